The topic layout page spells out the link between its three layout buttons and the layout values at length, inside the method that also handles the wizard mode and navigation. Showing a layout repeats the same three button assignments for each value, so any adjustment has to be made in several copies and one is easily missed. Please remove that repetition so the load and save code reads as plain steps. Behaviour must stay exactly as it is: saving falls back to Paragraph, and an unknown layout value leaves the buttons untouched.

The page translates between a TopicInfoLayout value and three buttons, in both directions, and today both translations sit inside UpdateData. On save, an if/else chain asks m_tableLayoutBox, then m_listLayoutBox, and assigns exportSettings.TopicLayout in each of three branches. On load, a switch over the same setting has three cases, and each case assigns Checked on all three buttons. That makes nine assignments to express one simple rule: a button is checked exactly when its layout is the current one.

The cost is in reading and changing it. To confirm that the switch is right I have to compare nine booleans and see that the true values fall on the diagonal. A slip in one of them, say a second true in the List case, would look much like its neighbours. The method also does other work, setting Settings.Mode to Custom and making the navigation buttons visible, and those steps are hard to spot between the long blocks.

I want UpdateData to say only what happens: write the checked layout into the settings, or check the button for the stored layout. The translation itself moves into two small private members. Reading the buttons becomes a property, CheckedLayout, because it has no side effects and sits naturally next to Settings. Showing a layout becomes a method, CheckLayout, because it changes controls and may deliberately do nothing, which would be a surprising thing for a property setter to do.

The other shape that suggests itself is a table pairing each layout with its button, walked by a loop in both directions. It would shorten things further if there were many layouts, but there are three. It would also need a collection tied to the concrete control type and filled after the controls exist, and the Paragraph fallback would still need its own handling. Three comparisons with names are easier to follow than that, so I stay with plain code and no new imports.

The first case to preserve is a layout value that matches none of the three. The switch has no default, so such a value leaves every button as it was, and a comment says so. If I simply wrote Checked = layout == something for each button, an unknown value would clear all three, which is a different result. CheckLayout therefore works out isTable, isList and isParagraph first and returns before touching any control when all of them are false. I avoid Enum.IsDefined here, because it would answer a different question: whether the enum knows the value, not whether this page has a button for it.

The second case is the save fallback. The present chain never looks at m_paragraphLayoutBox; Paragraph is what results when neither Table nor List is checked. CheckedLayout keeps that rule and the comment explaining it. It also keeps the precedence: Table is asked first, so if Table and List were somehow both checked, Table would still win, as it does now.

Two inputs show the equivalence. With a stored value of List, the switch sets the Table button to false, the List button to true and the Paragraph button to false. CheckLayout computes isTable false, isList true and isParagraph false, passes the early return, and assigns the same three values. With a value such as (TopicInfoLayout)99, assuming no member has that number, no case matches today and nothing is assigned; in CheckLayout all three flags are false and it returns, so again nothing is assigned. In the save direction, a checked List button gives List and no checked button gives Paragraph, both before and after.

Order matters a little too, since changing Checked on a button can raise events and radio buttons in one group can affect each other. Every case of the switch assigns Table, then List, then Paragraph, and CheckLayout assigns in that same order, so any handler would see the same sequence. The call stays in the spot the switch occupies, after SetNavigationButtonsVisible. On save, Settings.Mode is still set to Custom before the layout is written.

Nothing changes for callers. The export wizard creates this page with an object initializer that sets Settings, and that property keeps its name, type and accessibility. Both new members are private, so no other class can come to depend on them. The header comment remains true as it stands, but I extend it with a sentence saying where the link between buttons and layouts lives, since someone adding a layout will probably start reading there and will need to touch both members.

A test, if the page can be created in one, should pin down the round trip: for Table, List and Paragraph, load the value, check that exactly the matching button is checked, then save and expect the same value back. Two more cases deserve their own checks: an unknown value loaded after Table must leave the Table button checked, and saving with no button checked must give Paragraph. Those are the two rules that a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Wizard page for choosing how topic information is laid out in the export: table, list or
  * paragraph, one radio button each. UpdateData(false) checks the button matching
  * Settings.ExportSettings.TopicLayout. UpdateData(true) writes the checked button's layout back
- * and marks the wizard mode as Custom.
+ * and marks the wizard mode as Custom. CheckedLayout and CheckLayout hold the link between the
+ * buttons and the layout values.
  */
 namespace Elnerex.MmWordAddIn.UI.Wizard.ExportPages
 {
@@ -29,6 +30,20 @@
 
         internal ExportWizard.SettingsInfo Settings { get; set; }
 
+        private TopicInfoLayout CheckedLayout
+        {
+            get
+            {
+                if (m_tableLayoutBox.Checked)
+                {
+                    return TopicInfoLayout.Table;
+                }
+
+                // Paragraph is the fallback when neither Table nor List is checked.
+                return m_listLayoutBox.Checked ? TopicInfoLayout.List : TopicInfoLayout.Paragraph;
+            }
+        }
+
         public override void UpdateData(bool save)
         {
             base.UpdateData(save);
@@ -39,20 +54,7 @@
                 // Saving from this page counts as customizing the export.
                 Settings.Mode = ExportWizardMode.Custom;
 
-                if (m_tableLayoutBox.Checked)
-                {
-                    exportSettings.TopicLayout = TopicInfoLayout.Table;
-                }
-                else if (m_listLayoutBox.Checked)
-                {
-                    exportSettings.TopicLayout = TopicInfoLayout.List;
-                }
-                else
-                {
-                    // Fallback when neither Table nor List is checked, which includes the
-                    // Paragraph button.
-                    exportSettings.TopicLayout = TopicInfoLayout.Paragraph;
-                }
+                exportSettings.TopicLayout = CheckedLayout;
             }
             else
             {
@@ -61,27 +63,26 @@
                 {
                     ParentWizard.SetNavigationButtonsVisible(true);
 
-                    switch (exportSettings.TopicLayout)
-                    {
-                        // An unknown layout value leaves all three buttons unchanged.
-                        case TopicInfoLayout.Table:
-                            m_tableLayoutBox.Checked = true;
-                            m_listLayoutBox.Checked = false;
-                            m_paragraphLayoutBox.Checked = false;
-                            break;
-                        case TopicInfoLayout.List:
-                            m_tableLayoutBox.Checked = false;
-                            m_listLayoutBox.Checked = true;
-                            m_paragraphLayoutBox.Checked = false;
-                            break;
-                        case TopicInfoLayout.Paragraph:
-                            m_tableLayoutBox.Checked = false;
-                            m_listLayoutBox.Checked = false;
-                            m_paragraphLayoutBox.Checked = true;
-                            break;
-                    }
+                    CheckLayout(exportSettings.TopicLayout);
                 }
             }
+        }
+
+        private void CheckLayout(TopicInfoLayout layout)
+        {
+            var isTable = layout == TopicInfoLayout.Table;
+            var isList = layout == TopicInfoLayout.List;
+            var isParagraph = layout == TopicInfoLayout.Paragraph;
+
+            // An unknown layout value leaves all three buttons unchanged.
+            if (!isTable && !isList && !isParagraph)
+            {
+                return;
+            }
+
+            m_tableLayoutBox.Checked = isTable;
+            m_listLayoutBox.Checked = isList;
+            m_paragraphLayoutBox.Checked = isParagraph;
         }
 
         private void InitializeResources()
